Uploading a firmware file overwrites any file of the same name already in the firmware folder. A second firmware uploaded as "sensor.hex" silently replaces the file an existing firmware still points to. Each upload should be stored under a name no other firmware already uses.

Today `FirmwareFileWasSelected` builds the server path from the folder and `FirmwareFileSafePath`. It then calls `File.Copy` with overwrite set to true and stores that path in `ChangedFirmwareFile`. Firmware hex files from different builds often share a generic name. Uploading such a file for a new firmware therefore replaces the content behind another firmware's stored `data` path.

The same happens when a user uploads a file for the selected firmware and then cancels. The old file is already gone, even though the record still refers to it.

I considered allowing an overwrite only when the target is the selected firmware's own file. That still breaks cancel. It is also wrong for a new entry, because `SelectedFirmwareFile` then still belongs to the previously focused grid row. So the rule is simply never to overwrite.

I add a small private helper that takes the chosen file name. If a file with that name already exists in the folder, the helper appends "_2", "_3" and so on before the extension until the name is free. The copy then uses overwrite false. If another upload takes the same name between the check and the copy, `File.Copy` throws an `IOException`. The existing catch turns that into the failure card instead of destroying data.

`Directory.CreateDirectory` now runs before the name is chosen. That keeps the existence check meaningful, although `File.Exists` simply returns false for a missing folder anyway.

Examples. Today, uploading "sensor.hex" while "sensor.hex" exists replaces it, and `ChangedFirmwareFile` becomes that same path. With the helper, the file is stored as "sensor_2.hex" and `ChangedFirmwareFile` points there. If "sensor_2.hex" exists too, the result is "sensor_3.hex". A first upload of a name not yet in the folder keeps the name unchanged. Files without an extension get just the suffix, for example "fw" becomes "fw_2".

The button text still shows the name the user picked. Paths already saved in the table are untouched.

A test should pin down three things: an existing file is never rewritten, the numbering skips names already taken, and a free name is used as is.

@@ -132,16 +132,17 @@
         /// <summary>  
         /// <para>Overview:</para>
         /// 
-        /// <para>Method for uploading the chosen firmware file to the firmware folder and showing the result card.</para>
+        /// <para>Method for uploading the chosen firmware file to the firmware folder, under a name that no stored file
+        /// uses yet, and showing the result card.</para>
         /// </summary>
         public void FirmwareFileWasSelected()
         {
             this._view.BtnFirmwareSelectHexFileChangeText = this._view.FirmwareFileSafePath;
             try
             {
-                string serverFile = Path.Combine(this._view.FirmwareFileServerPath, this._view.FirmwareFileSafePath);
                 Directory.CreateDirectory(this._view.FirmwareFileServerPath);
-                File.Copy(this._view.FirmwareFilePath, serverFile, true);
+                string serverFile = this.FreeServerFile(this._view.FirmwareFileSafePath);
+                File.Copy(this._view.FirmwareFilePath, serverFile, false);
                 this._view.ChangedFirmwareFile = serverFile;
                 this._view.OnDemandSuccessHexUploaded = true;
                 this.TrackChanges();
@@ -337,6 +338,24 @@
         /// <summary>  
         /// <para>Overview:</para>
         /// 
+        /// <para>Method for finding a path in the firmware folder that no stored file uses, numbering the file name when needed.</para>
+        /// </summary>
+        private string FreeServerFile(string fileName)
+        {
+            string serverFile = Path.Combine(this._view.FirmwareFileServerPath, fileName);
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            for (int number = 2; File.Exists(serverFile); number++)
+            {
+                serverFile = Path.Combine(this._view.FirmwareFileServerPath, name + "_" + number + extension);
+            }
+
+            return serverFile;
+        }
+
+        /// <summary>  
+        /// <para>Overview:</para>
+        /// 
         /// <para>Method for offering the actions of the current state.</para>
         /// </summary>
         private void OfferActions(bool edit, bool add, bool delete, bool saveOrCancel)
